When a coach cannot be deleted, the refusal text breaks on incomplete data. A club without a name leaves a gap before the comma, even if another blocking club has a name. A blank word for club or match leaves a hole in the sentence, and a null one throws instead of refusing. The user should always get a readable reason. Show an unnamed club by its id alone, prefer a named club as the example when several block, and fall back to plain "club", "clubs", "match" or "matches" for missing words. Messages built from complete data stay exactly the same.

The club refusal is assembled in two steps. First comes either "a" with the lowered singular word, or the count with the lowered plural word and "including". Then the id and name of `clubs[0]` are appended, followed by ", so cannot be deleted". The match refusal has the same shape but identifies the match by id only. Nothing along the way considers that a word or a name might be empty.

The name is the likeliest gap, because it comes from stored data. Suppose coach 9 is held by two clubs, 12 with an empty name and 15 called Rovers, returned in that order. Today the text is "Coach [9] is in use by 2 clubs, including [12] , so cannot be deleted". There is a stray space before the comma, and the one club the user could recognise is not mentioned. A null name gives the same text, since interpolation renders null as nothing.

The words come from the caller, and they fail in two ways. An empty `clubLiteralUL` with a single club 12 called Rovers gives "Coach [9] is in use by a  [12] Rovers, so cannot be deleted", with a doubled space where the noun should be. A null one is worse: `ToLower()` throws a `NullReferenceException`. That happens only on the path where a reference has been found, so the check looks healthy for coaches nobody uses and fails exactly when it has something to say. The match words behave the same way.

For the words I want a fallback and not an argument check at the top of the method. Rejecting a null word up front would make a call fail even for a coach with no references, where today the words are never touched. The answer to whether the coach may be deleted does not depend on vocabulary, so a missing noun should cost only the caller's preferred noun. Each of the four words gets its own default, so a caller who has a singular but no plural keeps the singular. With the empty word above, the text becomes "Coach [9] is in use by a club [12] Rovers, so cannot be deleted".

For the name, the match message already shows what to do: an id in brackets is enough to identify a record. A lone unnamed club 12 therefore reads "Coach [9] is in use by a club [12], so cannot be deleted". I prefer that to a filler such as "(no name)", which would be new wording to agree on and could be mistaken for a real name.

With several clubs I can do better than the bare id, because the query already fetches every referencing club with its name. Ordering the array by whether the name is blank and taking the first element puts named clubs ahead. LINQ's `OrderBy` is stable, so the clubs otherwise keep the order the query gave them: if `clubs[0]` has a name it is still the one chosen, and if none has a name it is still `clubs[0]`. In the two-club example the text becomes "Coach [9] is in use by 2 clubs, including [15] Rovers, so cannot be deleted". The count remains `clubs.Length`, so the unnamed club is still counted. Adding a name condition to the query instead would be wrong, since an unnamed club blocks deletion just as much as any other.

Blank has to mean null, empty or only whitespace for both words and names, as a name of spaces reads as badly as an empty one. I don't trim values that do have content, because that would alter texts built from usable data. I also leave the difference between "a club" and the bare "match" alone; it is a matter of wording, not of missing input.

Two comments need to follow. The one above the club query says only the first club is named, which stops being true once a named club is preferred. The opening description speaks of the first blocking reference and says nothing of missing words, so it should describe the preference and the fallback.

A test should pin the complete messages, since spacing is the whole point. The cases worth having are one unnamed club, two clubs with the unnamed one first, several clubs all unnamed, and null and whitespace words for both club and match in singular and plural. Alongside them, a case with full words and names should confirm that the ordinary text is unchanged, and each blocked case should still return false.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a coach may be deleted, returning false with a message that names the first
- * blocking reference. The unknown coach id is always refused. Otherwise clubs whose coach column
- * holds the id are checked first, then matches that have the id as coach A or coach B. The caller
- * supplies the singular and plural words for club and match used in the message.
+ * Decides whether a coach may be deleted, returning false with a message that names one blocking
+ * reference. The unknown coach id is always refused. Otherwise clubs whose coach column holds the
+ * id are checked first, then matches that have the id as coach A or coach B. The caller supplies
+ * the singular and plural words for club and match used in the message; a null or blank word is
+ * replaced by the plain English one. A club with a name is preferred as the example, and a club
+ * without a name is given by its id alone.
  */
 using DalneTor.Core;
 using DalneTor.Data;
@@ -27,8 +29,8 @@
         SqlBuilder sb = db.CreateSqlBuilder();
         sb.AppendNameEqualsValue(ClubFieldIndex.fldCoach, coachId);
 
-        // All referencing clubs are fetched so the message can report how many there are; only the
-        // first one is named.
+        // All referencing clubs are fetched so the message can report how many there are; only one
+        // is shown, the first that has a name or, when none has, simply the first.
         Club[] clubs = ClubOrm.FindAll(db.Orm, new ClubFieldIndex[] { ClubFieldIndex.fldClub, ClubFieldIndex.fldName }, sb.ToString(), null, -1);
         if (clubs.Length > 0)
         {
@@ -37,13 +39,15 @@
           // clubs, including [12] Name, so cannot be deleted".
           if (clubs.Length == 1)
           {
-            message = $"{ message }a { clubLiteralUL.ToLower() }";
+            message = $"{ message }a { WordOrDefault(clubLiteralUL, "club") }";
           }
           else
           {
-            message = $"{ message }{ clubs.Length } { clubLiteralPluralUL.ToLower() }, including";
+            message = $"{ message }{ clubs.Length } { WordOrDefault(clubLiteralPluralUL, "clubs") }, including";
           }
-          message = $"{ message } [{ clubs[0].ClubId }] { clubs[0].Name }, so cannot be deleted";
+          // OrderBy is stable, so the clubs with a name keep their order and come before the rest.
+          Club example = clubs.OrderBy(c => string.IsNullOrWhiteSpace(c.Name)).First();
+          message = $"{ message } { DescribeClub(example) }, so cannot be deleted";
           return false;
         }
       }
@@ -62,11 +66,11 @@
           message = $"Coach [{ coachId }] is in use by ";
           if (matches.Length == 1)
           {
-            message = $"{ message }{ matchLiteralUL.ToLower() }";
+            message = $"{ message }{ WordOrDefault(matchLiteralUL, "match") }";
           }
           else
           {
-            message = $"{ message }{ matches.Length } { matchLiteralPluralUL.ToLower() }, including";
+            message = $"{ message }{ matches.Length } { WordOrDefault(matchLiteralPluralUL, "matches") }, including";
           }
           message = $"{ message } [{ matches[0].MatchId }], so cannot be deleted";
           return false;
@@ -76,5 +80,28 @@
       message = string.Empty;
       return true;
     }
+
+    // Gives the caller's word in lower case, or the default when the word is null or blank, so that
+    // a missing word never hides the reason for the refusal.
+    private static string WordOrDefault(string literalUL, string defaultWord)
+    {
+      if (string.IsNullOrWhiteSpace(literalUL))
+      {
+        return defaultWord;
+      }
+
+      return literalUL.ToLower();
+    }
+
+    // Identifies a club by id and name, or by id alone when the name is blank.
+    private static string DescribeClub(Club club)
+    {
+      if (string.IsNullOrWhiteSpace(club.Name))
+      {
+        return $"[{ club.ClubId }]";
+      }
+
+      return $"[{ club.ClubId }] { club.Name }";
+    }
   }
 }
